Favorites stay in the order in which they were added, and the favorite service offers no way to rearrange them. Let the "favorite" command accept the key "move", with the entry's "id" and a zero-based "index", so that a user's preferred item can be brought to the front. Positions outside the list should mean the nearest end, and unusable requests should leave the list alone.

The favorites live in a plain list of IDs on the layer's cache, and its comment says the list keeps insertion order. The command switch has no branch for changing that order. A command whose key is "move" falls through to the default branch, logs "Unknown key : move" and changes nothing. The only way to reposition an entry is to remove it and add it again, which can only send it to the end.

I want the reordering itself on CompFavoriteLayerCache, next to the list, and only the parsing of the request in OnCommand. The add and remove keys can work on the list directly because each is a single list call. A move needs a lookup, a bounds decision, a removal and an insertion, and those belong together. An optional position on "add" is the other option, but it would not help with entries that are already favorites, and because duplicates are not blocked it would invite second copies.

With the list a, b, c, a request to move c to index 0 leaves a, b, c today and gives c, a, b afterwards. Moving a to index 9 gives b, c, a: the target is limited to the last position, 2, and once a is taken out, inserting at 2 is exactly the end of the remaining two entries. A negative index becomes 0 in the same way. I prefer clamping to rejecting, since a sender that wants "last" then need not know how many favorites there are.

Some requests should do nothing. If the ID is not in the list, or the entry already sits at the target, the cache method returns false and the layer skips UpdateAll and ReloadChild, so no rebuild happens for an unchanged order. An empty list takes the same route, because the lookup finds nothing. If "id" or "index" is missing, or the index is not a whole number, the handler logs a short message and stops before it reaches the cache. When an ID occurs twice, the first copy is the one that moves, which matches how Remove picks its match. After a real move the layer refreshes with the same two calls that end the remove branch, and I leave focus alone, since a reorder gives no reason to pull it elsewhere.

The comment on the list has to change too, because insertion order no longer always holds. Tests should pin down the moves to the front and past the end, a negative index, an unknown ID, a move to the current position, and a request with a missing or non-numeric index. They should also check that a duplicate ID moves only its first copy. Whichever screen ends up sending "move" is a separate matter; the existing keys keep their branches as they are.

@@ -171,10 +171,29 @@
     public sealed class CompFavoriteLayerCache : ComponentCache
     {
         /// <summary>
-        /// CompFavoriteLayer.OnCommand changes this list directly. It keeps insertion order and
-        /// does not block duplicates, and Remove deletes only the first match.
+        /// CompFavoriteLayer.OnCommand adds to and removes from this list directly. It keeps
+        /// insertion order until Move changes it. It does not block duplicates, and Remove deletes
+        /// only the first match.
         /// </summary>
         public List<string> list = new List<string>();
+
+        /// <summary>
+        /// Moves the first entry equal to id to the zero-based index. An index outside the list
+        /// means the nearest end. Returns false if the order stays as it was.
+        /// </summary>
+        public bool Move(string id, int index)
+        {
+            int last = list.Count - 1;
+            int target = index < 0 ? 0 : (index > last ? last : index);
+            int current = list.IndexOf(id);
+            if (current < 0 || current == target)
+            {
+                return false;
+            }
+            list.RemoveAt(current);
+            list.Insert(target, id);
+            return true;
+        }
 
         /// <summary>
         /// Logs each ID and returns a new array copied from the list. It returns true every time,
@@ -265,6 +284,22 @@
                     FSLogger.DebugC("   id:%s1", id);
                     UpdateAll();
                     ReloadChild();
+                    break;
+                // Move reorders an existing entry and refreshes only if the order changed.
+                case "move":
+                    string position;
+                    int index;
+                    if (!values.TryGetValue("id", out id) || !values.TryGetValue("index", out position)
+                        || !int.TryParse(position, out index))
+                    {
+                        FSLogger.DebugC("move needs an id and a whole number index");
+                        break;
+                    }
+                    if (cache.Move(id, index))
+                    {
+                        UpdateAll();
+                        ReloadChild();
+                    }
                     break;
                 default:
                     FSLogger.DebugC("Unknown key : %s1", values["key"]);
